When adapter debugging is on, the line written for a newly created BLE device says only whether it is controllable and which attributes it has. It does not say which advertised services led to that answer, whether resistance control rests on a control service or only on the peripheral's name, or which advertised services nothing recognised. That makes a wrongly classified sensor or trainer hard to diagnose. The debug output should explain the classification in those terms, including when no services were advertised. The classification itself, and everything callers receive, must stay as it is.

CreateFromAdvInfo turns an advertisement into two results, a resistance flag and a list of attributes, and in debug mode it writes both after the peripheral and the advertisement. The text ends in "controllable: {0}, {1}", so the reader gets a boolean and some attribute names. Those are conclusions without grounds. If a trainer comes out as not controllable, or a cadence sensor lacks Cadence, the line confirms the symptom and says nothing about the cause.

The cause is in how the matching is written. Each category intersects its ScanPriorities list with advInfo.Services and calls Any() straight away, so the services that matched are thrown away the moment they are found. The resistance check does the same with ControllableService. By the time the debug line is built, only the conclusions are left.

A more direct route would be to leave the four attribute blocks alone and repeat the intersections in the debug branch. I don't want that, because the explanation would then be a second copy of the rules. As soon as someone changes a category in one copy, the log starts describing a decision the code does not make, which is worse than saying nothing. The explanation and the result have to come from the same matching.

So I move the pairing of attribute and service list into one private method, MatchAttributes, which returns each attribute together with the advertised services that stand for it. ExtractAttributes walks those pairs and adds the attribute when the sequence has any element. The debug text walks the same pairs and prints the elements. The order of the pairs is heart rate, power, cadence, speed, the same order as the present blocks, so the returned list keeps its order and still holds each kind at most once.

The element type of the service lists is something I would rather not tie this code to. Enumerable.Intersect infers it today, and a small generic MatchServices with the same two sequence parameters infers it in the same way. It gives the hits back as text, which is all the log needs and is enough for Any(). Because the sequence is deferred, a caller that only asks Any() stops at the first hit, as now. The price is one conversion to text for that first hit even with debugging off, plus a small array and a few tuples for each advertisement. I accept that in exchange for a single set of rules.

The resistance flag needs slightly different treatment, since it can be true without any control service: the other ground is a check that involves the peripheral's name. I keep ExtractResistanceSupport returning a plain bool and only route its service test through MatchServices. The debug text receives the flag already computed. If the flag is set and control services matched, it lists them; if the flag is set and none matched, it says "by peripheral name". An enum for the grounds would also work, but it would enlarge the public surface for a reader who only looks at a log.

Take an advertisement with two services, P from PowerServices and X that appears in no list, on a peripheral whose name means nothing special. Today the tail of the message is "controllable: False, Power". With the new lines that part is unchanged and is followed by "Power: P" and "unmatched: X", each on its own line. X is the useful part: if the device really has a cadence service, X is probably the identifier that the lists lack.

Now keep the same two services but give the peripheral a name that passes the name check. Today the tail reads "controllable: True, Power", exactly what a device with a real control service would show. Afterwards it also carries "resistance: by peripheral name" between the power line and the unmatched line. Someone looking at a trainer that ignores resistance commands can see at once that the flag was inferred and not advertised.

Missing services need care. ExtractAttributes and ExtractResistanceSupport both return early when Services is null, so CreateFromAdvInfo gets through such an advertisement today, and turning debugging on must not make it throw. The description therefore tests for null before any intersection. An empty collection gets the same answer, "no services", because a message with no further lines would leave the reader guessing. A null advInfo is still not acceptable to CreateFromAdvInfo, as its comment already says, and I leave that alone.

A service may belong to more than one list, for instance one that implies both power and cadence. It is then printed under each attribute it supports, which is accurate, since each attribute rests on it independently. The unmatched list starts from every advertised service, drops the control services and then drops the hits of each attribute, so a shared service never shows up there. Except also removes duplicates, so a service advertised twice is listed once. When nothing remains, the unmatched line is left out.

What callers receive does not change. ScanDeviceCacheItem merges the DeviceInfo that CreateFromAdvInfo returns, and the builder still gets the same flag and the same attributes in the same order. The existing debug text also keeps its wording, with the explanation appended, so anyone searching the log for the present phrases still finds them.

A test should pin the part with observable results. ExtractAttributes should give all four kinds in the fixed order when a service from every list is advertised, Power and Cadence for those two alone, and an empty list for null input or null services. ExtractResistanceSupport should stay true for any control service. The explanation is private and reaches the outside only through the log, so testing it would need a log target to capture it. If that is set up, the cases worth having are the name-only flag, an unknown service, and an advertisement without services.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using PeldaRia.Logging;
 using Sydenor.Backend.Device.Ble.Scan;
 using Sydenor.Backend.Settings;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// advInfo must be non-null here. The two Extract methods tolerate null, but the builder
-        /// call reads advInfo.Peripheral directly.
+        /// call reads advInfo.Peripheral directly. With debug on, the log also names the services
+        /// behind each result and the advertised services that no list knows.
         /// </summary>
         public static DeviceInfo CreateFromAdvInfo(BleAdvertisementInfo advInfo)
         {
@@ -38,7 +40,8 @@
             if (debug)
             {
                 log.Debug(string.Format("DeviceInfo CreateFromAdvInfo {0},{1}", advInfo.Peripheral, advInfo) +
-                          string.Format("\n => controllable: {0}, {1}", controllable, string.Join(",", attributes)));
+                          string.Format("\n => controllable: {0}, {1}", controllable, string.Join(",", attributes)) +
+                          DescribeMatches(advInfo, controllable));
             }
 
             return builder.Build();
@@ -48,30 +51,19 @@
         /// Adds each category at most once, in the fixed order heart rate, power, cadence, speed,
         /// when any of its UUIDs is advertised. An advertisement with power and cadence services
         /// gives [Power, Cadence]. Null input or missing services give an empty list.
+        /// The categories and their order come from MatchAttributes.
         /// </summary>
         public static IReadOnlyList<SydenorAttribute> ExtractAttributes(BleAdvertisementInfo advInfo)
         {
             var list = new List<SydenorAttribute>();
             if (advInfo?.Services == null) return list;
 
-            if (Enumerable.Intersect(ScanPriorities.HearRateServices, advInfo.Services).Any())
+            foreach (var match in MatchAttributes(advInfo))
             {
-                list.Add(SydenorAttribute.HeartRate);
-            }
-
-            if (Enumerable.Intersect(ScanPriorities.PowerServices, advInfo.Services).Any())
-            {
-                list.Add(SydenorAttribute.Power);
-            }
-
-            if (Enumerable.Intersect(ScanPriorities.CadenceServices, advInfo.Services).Any())
-            {
-                list.Add(SydenorAttribute.Cadence);
-            }
-
-            if (Enumerable.Intersect(ScanPriorities.SpeedServices, advInfo.Services).Any())
-            {
-                list.Add(SydenorAttribute.Speed);
+                if (match.Item2.Any())
+                {
+                    list.Add(match.Item1);
+                }
             }
 
             return list;
@@ -85,7 +77,7 @@
         {
             if (advInfo?.Services == null) return false;
 
-            if (Enumerable.Intersect(ScanPriorities.ControllableService, advInfo.Services).Any())
+            if (MatchServices(ScanPriorities.ControllableService, advInfo.Services).Any())
             {
                 return true;
             }
@@ -96,6 +88,60 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pairs each sensor kind with the advertised services that stand for it, in the order
+        /// heart rate, power, cadence, speed. advInfo.Services must be non-null.
+        /// </summary>
+        private static Tuple<SydenorAttribute, IEnumerable<string>>[] MatchAttributes(BleAdvertisementInfo advInfo)
+        {
+            return new[]
+            {
+                Tuple.Create(SydenorAttribute.HeartRate, MatchServices(ScanPriorities.HearRateServices, advInfo.Services)),
+                Tuple.Create(SydenorAttribute.Power, MatchServices(ScanPriorities.PowerServices, advInfo.Services)),
+                Tuple.Create(SydenorAttribute.Cadence, MatchServices(ScanPriorities.CadenceServices, advInfo.Services)),
+                Tuple.Create(SydenorAttribute.Speed, MatchServices(ScanPriorities.SpeedServices, advInfo.Services))
+            };
+        }
+
+        /// <summary>
+        /// The known services that are also advertised, as text. Evaluated lazily.
+        /// </summary>
+        private static IEnumerable<string> MatchServices<T>(IEnumerable<T> known, IEnumerable<T> advertised)
+        {
+            return Enumerable.Intersect(known, advertised).Select(service => Convert.ToString(service));
+        }
+
+        /// <summary>
+        /// Debug text that explains the classification. A controllable device without a matching
+        /// control service owes the flag to the peripheral name check.
+        /// </summary>
+        private static string DescribeMatches(BleAdvertisementInfo advInfo, bool controllable)
+        {
+            if (advInfo.Services == null || !advInfo.Services.Any()) return "\n => no services";
+
+            var text = new StringBuilder();
+            var controls = MatchServices(ScanPriorities.ControllableService, advInfo.Services).ToList();
+            var unmatched = advInfo.Services.Select(service => Convert.ToString(service)).Except(controls).ToList();
+
+            foreach (var match in MatchAttributes(advInfo).Where(m => m.Item2.Any()))
+            {
+                text.AppendFormat("\n => {0}: {1}", match.Item1, string.Join(",", match.Item2));
+                unmatched.RemoveAll(service => match.Item2.Contains(service));
+            }
+
+            if (controllable)
+            {
+                text.AppendFormat("\n => resistance: {0}", controls.Count > 0 ? string.Join(",", controls) : "by peripheral name");
+            }
+
+            if (unmatched.Count > 0)
+            {
+                text.AppendFormat("\n => unmatched: {0}", string.Join(",", unmatched));
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
